When a transfer or kick request fails for any reason other than a member error, the only trace is an ordinary log line giving the result. It does not say which member was involved or whether the client even knows the code. Make these failures stand out as warnings that name the member and the numeric result, and that say so when the code is unknown.

The elder buttons also ignore a click silently when the target is the chairman. Show the player the usual chairman refusal message instead, still without sending anything. Success and member-error replies should behave as they do now.

There are two places where this component fails without telling anyone enough. One is the fallback for server replies in doSwitchChairman and doKickMember. The other is the early return in onClick_AddElder and onClick_DelElder when the target is the chairman. Both come down to the same thing: an action does not go through, and neither the player nor the person reading the log learns why.

The two reply handlers are the same switch written twice. Success closes the FriendDetailsPanel, Em_Society_MemberError pops message 1570741, and everything else goes to Debug.Log with a short prefix and the enum value. The prefix is the only difference between them. At the default log level that line sits among ordinary output, and it never mentions memberInfo, although the component holds it and it is what the request was about.

The cast makes the log weaker still. The server's mRst is a raw number turned into EmSocietyResult, and C# does not complain when the number has no matching member. ToString then prints bare digits. A known refusal therefore prints a name with no number, while an unrecognised one prints a number with no hint that the client does not know it. That second case probably means client and server definitions have drifted apart, and that is worth stating outright in the log.

Take a kick reply with mRst 99, assuming the enum does not define 99, for a member called Rook with GUID 1001. Today the log reads "kickMember error : 99". With the new lines it is a warning reading "kickMember error : unknown result 99, member Rook (1001)". If a transfer comes back with a defined result whose number is 3, today's text ends at the enum name. The new text carries that name, then "(3)", then the same member part. The "switchChairman error : " and "kickMember error : " prefixes stay, so a search for them in a log still works.

I could enrich the two default branches separately, but then the longer message and the defined-or-not test would exist twice and could drift. Since the switches already match case for case, I prefer one private method, handleMemberReply, which takes the request name and the cast result. Both public handlers keep their names and parameters and simply hand over. GameClient calls both with the protocol object it receives, so those calls go on compiling and get the same panel closing and the same popup.

I choose LogWarning rather than LogError because a refused request is a normal possibility: the server says no and the client carries on. An error entry would suggest the client itself is broken. For the unknown test, System.Enum.IsDefined does the job, and writing it fully qualified avoids another using line for a single call.

It is tempting to show the player something for these other results as well. The only failure text in these handlers is 1570741, which belongs to the member error, and using it for an arbitrary refusal would probably mislead. A raw enum name in a popup would not be localized. A proper message needs its own language entry, so I leave the player-facing side of that branch alone and say in the comment that nothing is shown there, which is exactly why the warning has to be complete.

The elder buttons are different, because a suitable message does exist. At present, if chairmanGuid equals memberInfo.MemGuid, say both are 1001, clicking either button returns at once and the player cannot tell a refusal from a dead button. With the new lines the same click opens a message box with text 1570524 and a single MsgBox.Null callback, then returns. With MemGuid 1002 the condition is false and the existing confirmation box appears as before. I reuse the transfer and kick refusal, and its wording is probably general enough to cover elders too, but the entry in the language table still has to be checked.

The return has to stay after the box. Without it the confirmation would open on top of the refusal and an elder request could be sent for the chairman. The comment saying the elder buttons do not even show a message becomes false, so it goes. The summary at the top of the class has to change as well, since it describes other results as only logged.

Tests should pin down the log text for one defined and one undefined result through each handler, including the warning level and the member's name and GUID. Success should still close the panel and a member error should still pop 1570741, with no warning in either case. For the elder buttons, a chairman target should give one refusal box and no request, and any other member should still get the confirmation.

@@ -4,7 +4,9 @@
  * kick, add-friend and elder buttons at the handlers below. Transfer, kick and elder changes first
  * open a confirmation box, and confirming sends a request carrying the target member's GUID.
  * doSwitchChairman and doKickMember react to the server's reply: success closes the details panel,
- * a member error shows a localized popup, and any other result is only logged.
+ * a member error shows a localized popup, and any other result is logged as a warning that names
+ * the member and the result code. When the target is the chairman, the transfer, kick and elder
+ * buttons show a refusal box and send nothing.
  */
 using UnityEngine;
 using rpc;
@@ -77,20 +79,7 @@
 
     public void doSwitchChairman(S2C_SocietyTransfer msg)
     {
-        // mRst arrives as a raw number and is cast to EmSocietyResult; unknown values fall to
-        // default and are only logged.
-        switch ((EmSocietyResult)msg.mRst)
-        {
-            case EmSocietyResult.Em_Society_Success:
-                UIManager.Instance.ClosePanel(ePanelType.FriendDetailsPanel, 0f);
-                break;
-            case EmSocietyResult.Em_Society_MemberError:
-                MsgPopPanel.PopMsg(Language.Lang(1570741), 1, true);
-                break;
-            default:
-                Debug.Log("switchChairman error : " + (EmSocietyResult)msg.mRst);
-                break;
-        }
+        handleMemberReply("switchChairman", (EmSocietyResult)msg.mRst);
     }
 
     public void onClick_Kick()
@@ -114,7 +103,15 @@
     /// </summary>
     public void doKickMember(S2C_SocietyDelMem msg)
     {
-        switch ((EmSocietyResult)msg.mRst)
+        handleMemberReply("kickMember", (EmSocietyResult)msg.mRst);
+    }
+
+    /// <summary>
+    /// Shared by the transfer and kick replies. requestName only labels the warning.
+    /// </summary>
+    void handleMemberReply(string requestName, EmSocietyResult result)
+    {
+        switch (result)
         {
             case EmSocietyResult.Em_Society_Success:
                 UIManager.Instance.ClosePanel(ePanelType.FriendDetailsPanel, 0f);
@@ -123,7 +120,13 @@
                 MsgPopPanel.PopMsg(Language.Lang(1570741), 1, true);
                 break;
             default:
-                Debug.Log("kickMember error : " + (EmSocietyResult)msg.mRst);
+                // mRst arrives as a raw number, so the cast can yield a value the enum does not
+                // define. The player is shown nothing here, so the warning has to say whom the
+                // request was about and what came back.
+                string code = System.Enum.IsDefined(typeof(EmSocietyResult), result)
+                    ? result + " (" + (int)result + ")"
+                    : "unknown result " + (int)result;
+                Debug.LogWarning(requestName + " error : " + code + ", member " + memberInfo.MemName + " (" + memberInfo.MemGuid + ")");
                 break;
         }
     }
@@ -135,9 +138,11 @@
 
     public void onClick_AddElder()
     {
-        // For the chairman the elder buttons do nothing, not even show a message.
+        // The chairman cannot be made or unmade an elder, so the elder buttons show the same
+        // refusal box as transfer and kick.
         if (chairmanGuid == memberInfo.MemGuid)
         {
+            MsgBox.Show(Language.Lang(1570524), new OneParamCallback<string>(MsgBox.Null));
             return;
         }
         MsgBox.Show(Language.Lang(1000000002, memberInfo.MemName), new OneParamCallback<string>(MsgBox.Null), new OneParamCallback<string>(AddElder)); 
@@ -147,6 +152,7 @@
     {
         if (chairmanGuid == memberInfo.MemGuid)
         {
+            MsgBox.Show(Language.Lang(1570524), new OneParamCallback<string>(MsgBox.Null));
             return;
         }
         MsgBox.Show(Language.Lang(1000000003, memberInfo.MemName), new OneParamCallback<string>(MsgBox.Null), new OneParamCallback<string>(DelElder));
